On the login page, tapping the login button again while a login is still waiting for its answer starts a second login alongside the first. The two then finish independently: the first hides the activity indicator while the other is still running, and the later answer decides the login state even if the main page is already open. Only one login should run at a time. Further taps on the button, and on the registration link, should do nothing until it ends. The indicator must also stop if the login fails with an exception, and the page must accept a new attempt afterwards.

The click handler is async void. It hides messageLabel, turns on the activity indicator and awaits LoginAsync. During that await the UI thread is free, the button still delivers its Clicked event, and nothing in the handler remembers that an attempt is already under way. Each tap therefore creates its own LoginService, sends its own request and later runs the whole second half of the method on its own.

That second half is where the harm lies. Each run passes its result to SetLoginProperties, hides the indicator and branches on isLogged. Take two quick taps where the first answer carries valid credentials and the second comes back null. Today LoginAsync is called twice. The first run gets isLogged true and calls App.SetMainPage. The second run then gets isLogged false, and SetLoginProperties has probably recorded the user as logged out by then, although the main page is already open. If both answers are good, the main page is built and set twice. With my change the second tap returns at once, LoginAsync is called once, and only the first answer counts.

The indicator has the same trouble in a milder form. The first run to finish sets IsVisible and IsRunning to false and HeightRequest to 0, whatever the other run is doing, so the page looks idle while a request is still pending.

I solve this with a private bool on the page, tested at the top of the handler and set before anything else happens. Clicked handlers run on the UI thread and there is no await between the test and the assignment, so a plain field is enough and no lock is needed. Disabling the button through sender would also work, but it changes how the button looks, and it would do nothing for the registration link. Testing LoginActivity.IsRunning would save a field, but it would tie the rule to a visual control that someone may restyle or replace.

A flag like this must be released on every path, otherwise one exception locks the page for good. So the login call and SetLoginProperties go into a try block, and the finally block hides the indicator and clears the flag. If LoginAsync throws today, the three indicator lines are skipped and the values stay at true, true and -1. With the change they become false, false and 0. I deliberately add no catch: the exception still leaves the handler as it does now, because how a connection failure should be reported to the user is a separate decision. The summary about the exception not being caught remains true.

The flag is cleared just before the isLogged branch, not after it. That is safe because no await separates the two, so no tap can be handled in between. It also keeps the present order, with the indicator hidden before the page is switched. isLogged has to be declared ahead of the try so that the branch can read it, and the compiler accepts this because the branch is reached only when the assignment has completed.

The registration link needs the same test. It pushes RegistrationPage while a login may still be pending, and a successful answer would then replace the form under the user's hands. There is a second reason: the registration page can set the application's main page to a navigation page around a new LoginPage. That page has its own flag, so an old attempt could still overlap with a new one started there. Ignoring the link while an attempt runs closes that route. The cost is that the user has to wait for a slow login to end before registering, which I accept because the indicator shows that something is in progress.

A test should hold the login answer back, tap the button twice and check that one request goes out and that the registration link pushes nothing. It should then release a failed answer and check that the indicator is off and that a third tap sends a new request. A further case should make the login throw and check the same release. LoginService is created inside the handler, so such a test probably needs a fake server behind it.

@@ -23,6 +23,12 @@
         /// in.
         /// </summary>
         public LoginViewModel lvm { get; set; }
+
+        /// <summary>
+        /// True from an accepted tap on the login button until that attempt has ended, whether it
+        /// succeeded, failed or threw.
+        /// </summary>
+        private bool isLoginRunning;
 
         public LoginPage()
         {
@@ -81,26 +87,44 @@
 
         /// <summary>
         /// Clicked invokes it without awaiting, so an exception from LoginAsync is not caught here.
+        /// A tap that arrives while an earlier attempt is still running does nothing.
         /// </summary>
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // The page still receives taps during the await below. A second attempt could
+            // overwrite the result of the first one.
+            if (isLoginRunning)
+            {
+                return;
+            }
+
+            isLoginRunning = true;
             messageLabel.IsVisible = false;
             LoginActivityStack.IsVisible = true;
             LoginActivity.IsRunning = true;
             // -1 lets the indicator size itself; after the login, 0 collapses it again.
             LoginActivity.HeightRequest = -1;
 
-            LoginService loginService = new LoginService();
-            var credentials = await loginService.LoginAsync(lvm.UserName, lvm.Password);
+            bool isLogged;
+            try
+            {
+                LoginService loginService = new LoginService();
+                var credentials = await loginService.LoginAsync(lvm.UserName, lvm.Password);
 
-            // Passing true skips the reset step, so only the credential check sets the flag.
-            var  isLogged = SetLoginProperties(true,credentials);
+                // Passing true skips the reset step, so only the credential check sets the flag.
+                isLogged = SetLoginProperties(true,credentials);
+            }
+            finally
+            {
+                // The indicator is hidden for success, failure and an exception alike, and the
+                // page accepts a new attempt again.
+                LoginActivityStack.IsVisible = false;
+                LoginActivity.IsRunning = false;
+                LoginActivity.HeightRequest = 0;
+                isLoginRunning = false;
+            }
 
-            // The indicator is hidden for both success and failure before the branch below.
-            LoginActivityStack.IsVisible = false;
-            LoginActivity.IsRunning = false;
-            LoginActivity.HeightRequest = 0;
-
+            // Nothing is awaited after the release above, so no tap is handled before this branch.
             if (isLogged)
             {
                 App.SetMainPage(new MainPage());
@@ -113,6 +137,12 @@
 
         private void TapGestureRecognizer_Tapped_Registration(object sender, EventArgs e)
         {
+            // A login that ends while the registration form is open would replace that form.
+            if (isLoginRunning)
+            {
+                return;
+            }
+
             // The push is not awaited, and it adds RegistrationPage to this page's navigation
             // stack.
             Navigation.PushAsync(new RegistrationPage());
